Rows from LoadBy and LoadLike arrive in whatever order the database returns them, so a screen that lists deviations can show them differently from one call to the next. Callers can only supply an extra condition, which is always introduced by WHERE or AND, so an ordering cannot be requested on its own. Let callers of both methods ask for rows sorted by description, with rows that share a description sorted by ID. Sorting must be opt-in: calls written today keep compiling and send the same SQL as before.

LoadBy and LoadLike both take an example object and an optional piece of SQL called appendSqlWhere. Once that text has been handled, the builder goes straight into obj.CommandText and the reader is opened. Neither method writes an ORDER BY of its own, and SQL promises no row order without one. The list a caller receives therefore follows whatever path the database picked for that query. DESCRIPTION is the column a person reads, so it is the natural thing to sort on when these rows fill a list or a report.

The existing parameter does not really cover the need. Any non-empty appendSqlWhere is written after whereCaluse, which at that point has just been set to WHERE or AND. If a caller passes "ORDER BY DESCRIPTION" with no column filters, the present lines append "WHERE ORDER BY DESCRIPTION ", which is not valid SQL. The only way through is a dummy condition such as "1 = 1 ORDER BY DESCRIPTION". That works, but it hides an ordering inside something documented as a conditional clause, and every caller has to rediscover the trick.

I want a third argument, a bool named orderByDescription, on a new overload of each method. The two-argument forms stay and pass false. I prefer this to an optional parameter on the existing signature, because code already compiled against the two-argument methods keeps finding them. I also prefer a bool to a free-text order string. The table access here is typed, there is one obvious reading order, and a second raw fragment would raise the same questions about where it lands in the statement as the first one does.

Sorting the finished list in memory would be the other route, but it fits this code less well. OnLoadEvent is documented as firing per row during the read, and a later sort would probably leave those events in a different order from the list. It would also use .NET comparison rules where the database has its own collation. An ORDER BY lets the reader deliver rows in the wanted order from the start, so nothing after the command text has to change.

DESCRIPTION alone is not enough as a sort key, since nothing in these lines suggests it is unique. Take three rows: B2 "Late", A1 "Late" and C3 "Early". Today they can come back in any order. Sorting on DESCRIPTION only fixes C3 at the front and leaves the other two free to swap. With ID as the second key the result is C3, A1, B2 each time, assuming the IDs are distinct, as a key should be.

For the SQL itself, take an example object with no columns set and appendSqlWhere equal to "ID > '100'". The present lines append "WHERE ID > '100' " and the statement ends there. With the flag true, the same text is followed by "ORDER BY DESCRIPTION ,ID ". The space that the existing format string leaves after the condition keeps the two parts separate. With the flag false the statement is exactly what it is now. When appendSqlWhere is null or empty that block is skipped, so the ordering has to sit after its closing brace and not inside it.

Two cases need care. The column names are checked against _TableObjectSchema before they are written, so if DESCRIPTION is absent from the loaded schema the request for sorting has no effect. A caller who already places an ORDER BY inside appendSqlWhere must not also pass true, because the statement would then hold two of them; I say so in the parameter's comment. Where null descriptions land depends on the database, and whether the column's type can be sorted on every supported provider still has to be checked.

DEVIATION derives from _DEVIATION, so the new overloads are available on it without further work. A test should insert rows out of order, two of them sharing a description, and check the exact ID sequence from both methods with the flag true. It should repeat that with an appended condition and with null, because those take different paths to the ordering. It should also confirm that a two-argument call produces command text with no ORDER BY.

@@ -213,6 +213,18 @@
 		/// <returns>List<DEVIATION></returns>
 		public List<DEVIATION> LoadBy(DEVIATION dataObj, string appendSqlWhere)
 		{
+			return LoadBy(dataObj, appendSqlWhere, false);
+		}
+
+		/// <summary>Select set of objects condition by column value setted on parameter object,
+		/// optionally sorted by DESCRIPTION and then by ID</summary>
+		/// <param name="dataObj">parameter object, which define columns used to select.</param>
+		/// <param name="appendSqlWhere">append a conditional clause e.g: Year > 2000</param>
+		/// <param name="orderByDescription">true, sort the rows in the database. Do not combine
+		/// with an ORDER BY inside appendSqlWhere.</param>
+		/// <returns>List<DEVIATION></returns>
+		public List<DEVIATION> LoadBy(DEVIATION dataObj, string appendSqlWhere, bool orderByDescription)
+		{
 			IDbCommand obj = CreateNewCommand;
 			List<DEVIATION> recordset = new List<DEVIATION>();
 			StringBuilder sets = new StringBuilder();
@@ -259,6 +271,13 @@
 				// to them with AND. It is never bound as a parameter, and an empty or null string
 				// adds nothing.
 				sets.AppendFormat( "{0} {1} ", whereCaluse, appendSqlWhere);
+			}
+			// ID is the second sort key, so rows sharing a DESCRIPTION keep a fixed order too.
+			if(orderByDescription && _TableObjectSchema.Fields.ContainsKey("DESCRIPTION")) 
+			{
+				sets.Append("ORDER BY DESCRIPTION ");
+				if(_TableObjectSchema.Fields.ContainsKey("ID")) 
+					sets.Append(",ID ");
 			}
 			obj.CommandText = sets.ToString();
 			using (IDataReader dataReader = obj.ExecuteReader())
@@ -328,6 +347,18 @@
 		/// <returns>List<DEVIATION></returns>
 		public List<DEVIATION> LoadLike(DEVIATION dataObj, string appendSqlWhere)
 		{
+			return LoadLike(dataObj, appendSqlWhere, false);
+		}
+
+		/// <summary>Select set of objects condition use LIKE operation by column value setted on parameter object,
+		/// optionally sorted by DESCRIPTION and then by ID</summary>
+		/// <param name="dataObj">parameter object, which define columns used to select.</param>
+		/// <param name="appendSqlWhere">append a conditional clause e.g: Year > 2000</param>
+		/// <param name="orderByDescription">true, sort the rows in the database. Do not combine
+		/// with an ORDER BY inside appendSqlWhere.</param>
+		/// <returns>List<DEVIATION></returns>
+		public List<DEVIATION> LoadLike(DEVIATION dataObj, string appendSqlWhere, bool orderByDescription)
+		{
 			IDbCommand obj = CreateNewCommand;
 			List<DEVIATION> recordset = new List<DEVIATION>();
 			StringBuilder sets = new StringBuilder();
@@ -370,6 +401,13 @@
 				if (whereCaluse == string.Empty) whereCaluse = "WHERE";
 				else whereCaluse = "AND";
 				sets.AppendFormat( "{0} {1} ", whereCaluse, appendSqlWhere);
+			}
+			// Same sort keys as in LoadBy.
+			if(orderByDescription && _TableObjectSchema.Fields.ContainsKey("DESCRIPTION")) 
+			{
+				sets.Append("ORDER BY DESCRIPTION ");
+				if(_TableObjectSchema.Fields.ContainsKey("ID")) 
+					sets.Append(",ID ");
 			}
 			obj.CommandText = sets.ToString();
 			using (IDataReader dataReader = obj.ExecuteReader())
